Reading values from hand-edited INI files is very strict today. A section header like "[smtp]" or "[ SMTP ]" is never found when the program asks for "SMTP". A line like "ServerName = abc123" is never matched for "ServerName", so the caller silently gets the default. Users who edit the file by hand then see their settings ignored. The reader should offer an opt-in, tolerant mode that ignores surrounding white space and letter case in section and key names. Existing callers must keep the current exact behaviour unless they ask for the new mode.

INIStringHolen walks the file with File.ReadLines and compares each raw line against "[" + Kapitel + "]" with plain string equality. Inside the section it accepts a key only when the line starts with exactly Zeile followed by "=". The comments above both tests already admit the consequences: spaces or a different letter case make the section invisible, and "Left = 100" does not match "Left". The method never reports this; it just returns Vorlage. For a file that people open in an editor and type into, that is a trap. One stray space or a lower-case header is enough for SMTPvollstaendigInIni to report incomplete settings.

I want an optional trailing parameter, bolTolerant, defaulting to false. Callers today pass at most four arguments, for example INIStringHolen(Datei, "SMTP", "Name", "fehlt"), so a fifth optional bool keeps every existing call compiling and behaving exactly as now. I deliberately do not change the default. Some callers may rely on exact matching, and SMTPvollstaendigInIni stays on the exact path. I also considered loosening the comparison for everyone, but that would silently change results for existing files. A file might hold both "[smtp]" and "[SMTP]" on purpose, and I cannot rule that out.

In tolerant mode I trim every line right at the top of the loop and keep the variable name line for the trimmed text. That way the existing section-end check, the header check and the key check all work on the cleaned line without being duplicated. A useful side effect is that an indented "[Next]" line also ends the section, which matches what a reader of the file would expect. The raw line comes in under a new loop variable, and in exact mode line is simply that raw line, so nothing changes there.

For the header I keep the exact comparison as the first test. Only if it fails and the mode is tolerant do I check for a line that starts with "[" and ends with "]". I take the inner text, trim it and compare it to Kapitel with OrdinalIgnoreCase. Ordinal comparison avoids culture surprises in names like these. The bounds are safe: a one-character line "[" cannot also end with "]", and "[]" yields an empty inner name, which matches only an empty Kapitel.

For the key, the tolerant branch splits at the first "=" and trims both the key and the value. It compares the key to Zeile ignoring case. Splitting at the first "=" keeps the documented rule that later "=" characters belong to the value. I also skip a match whose trimmed value is empty, as the exact path already skips "key=" lines. That way both modes agree that an empty value means "use the default", and the scan goes on. The surrounding length check, line.Length > Zeile.Length + 1, never blocks a real tolerant match: a matching key, the "=" and at least one value character already make the line that long.

Two examples, both from a file whose section reads "[smtp]" followed by "ServerName = abc123". Today INIStringHolen(f, "SMTP", "ServerName", "") returns "", because the header comparison fails. With bolTolerant set to true it returns "abc123". Inside a matching section, "Left = 100" asked for as "Left" today gives Vorlage, because "Left " differs from "Left=". In tolerant mode it gives "100". With bolTolerant left at false, both calls return exactly what they return now.

The trimming of values is a real semantic difference. In tolerant mode, deliberate leading or trailing spaces in a value are lost. That fits the intent of reading hand-edited files, and the doc comment says spaces are not significant in this mode. INISpeichern stays exact. Writing to a file that only has "[smtp]" would still append a new "[SMTP]" block. That is a separate matter, and I keep it out of this change rather than touch the stored layout. The header comment of the file and the comment on the header test need updating, because the header test comment currently states the strict rule without exception and the file comment does not mention the new mode.

Tests should pin down several cases: a lower-case and space-padded header found in tolerant mode but not in exact mode; "key = value" returning the trimmed value; "key=a=b" still giving "a=b"; "key =" falling back to Vorlage; and an indented following section header ending the search. The existing assertions must keep passing unchanged, since they all use the default mode.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes key=value lines in INI-style text files, addressed by file name, section and
  * key. INIStringHolen scans the file line by line and returns the value of the key in the first
- * matching section, or the caller's default. INISpeichern reads the whole file and cuts it into
+ * matching section, or the caller's default. On request the reader also accepts hand-edited
+ * lines with spaces around names and "=" and with other letter case in section and key names.
+ * INISpeichern reads the whole file and cuts it into
  * three parts: the text before the section, the section up to the next "[", and the rest. It edits
  * or appends the key line in the middle part and saves the joined text. SMTPvollstaendigInIni uses
  * the reader to check that three SMTP settings are filled.
@@ -47,8 +49,10 @@
         /// <param name="Dateiname">H:\Projekt\Steuerung\C#\AutoRufVersenden1.ini</param>
         /// <param name="Kapitel">Muss so sein:  [Section]</param>
         /// <param name="Zeile">muss so sein:  Left=100</param>
+        /// <param name="bolTolerant">Wenn true: Leerzeichen um Kapitel, Schlüssel, "=" und Wert sowie die
+        /// Groß-/Kleinschreibung von Kapitel und Schlüssel werden nicht beachtet.</param>
         /// <returns>Wenn nichts gefunden wird kommt "" bzw die "Vorlage" zurück.</returns>
-        public string INIStringHolen(string Dateiname, string Kapitel, string Zeile, string Vorlage = "")
+        public string INIStringHolen(string Dateiname, string Kapitel, string Zeile, string Vorlage = "", bool bolTolerant = false)
         {
             // A missing file is not an error: the default comes back unchanged.
             bool fileExists = File.Exists(Dateiname);
@@ -59,8 +63,11 @@
 
             bool bolSection = false; 
             // The file is decoded as UTF-8, the encoding that INISpeichern writes.
-            foreach (string line in File.ReadLines(Dateiname, System.Text.Encoding.UTF8))
-            {
+            foreach (string strRohZeile in File.ReadLines(Dateiname, System.Text.Encoding.UTF8))
+            {
+                // In tolerant mode every line is read without leading and trailing white space, so
+                // an indented "[" line also ends the section.
+                string line = bolTolerant ? strRohZeile.Trim() : strRohZeile;
                 // This runs before the header test, so any later "[" line ends the search, even a
                 // repeated header of the same section.
                 if (bolSection)
@@ -74,9 +81,15 @@
                     }
                 }
 
-                // The header must match the whole line exactly; spaces or different letter case
-                // mean the section is never found.
-                if (line == "[" + Kapitel + "]")
+                // Normally the header must match the whole line exactly; spaces or different letter
+                // case mean the section is never found. In tolerant mode "[ smtp ]" matches "SMTP".
+                bool bolKopfPasst = line == "[" + Kapitel + "]";
+                if (!bolKopfPasst && bolTolerant && line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    string strName = line.Substring(1, line.Length - 2).Trim();
+                    bolKopfPasst = string.Equals(strName, Kapitel, System.StringComparison.OrdinalIgnoreCase);
+                }
+                if (bolKopfPasst)
                 {
                     bolSection = true;
                 }
@@ -91,9 +104,25 @@
                         {
                             if (line.Substring(0, 1) != "[")
                             {
-                                // The key must start the line and be followed directly by "=", so
-                                // "Left = 100" does not match "Left".
-                                if (line.Substring(0, Zeile.Length + 1) == Zeile + "=")
+                                if (bolTolerant)
+                                {
+                                    // The key is the text before the first "=", compared without
+                                    // spaces and letter case, so "left = 100" matches "Left". An
+                                    // empty value is skipped as in the exact comparison below.
+                                    int intGL = line.IndexOf('=');
+                                    if (intGL > 0)
+                                    {
+                                        string strSchluessel = line.Substring(0, intGL).Trim();
+                                        string strWert = line.Substring(intGL + 1).Trim();
+                                        if (strWert.Length > 0 && string.Equals(strSchluessel, Zeile, System.StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            return strWert;
+                                        }
+                                    }
+                                }
+                                // Otherwise the key must start the line and be followed directly by
+                                // "=", so "Left = 100" does not match "Left".
+                                else if (line.Substring(0, Zeile.Length + 1) == Zeile + "=")
                                 {
                                     // Splitting into at most two parts keeps later "=" in the
                                     // value: "Left=a=b" returns "a=b".
